When a codeblock fails to compile or evaluate, the class keeps only a negative error number. The exception that caused the failure is thrown away, so a caller cannot tell a typo in the expression from a missing field, and cannot show the user anything useful. A second problem is that an evaluation failure never goes away. After one bad call, ErrorNo stays at -3 even when later evaluations succeed.

Callers should be able to get the underlying exception and a readable description of the current error. A later successful evaluation should clear an earlier evaluation failure. Compile failures and empty-expression errors must stay reported until Compile runs again.

Today the class reports failure only through iError. Compile sets it to -1 when cExpression is empty and to -2 when CreateCodeblock throws. Eval sets it to -3 when evaluating throws. In both methods the handler is a bare catch (Exception) that drops the exception object.

Errors raised inside the runtime are turned into breaks by the temporary error block built from _Break. So the caught exception is the only place the actual error survives, and right now nothing keeps it. A caller that sees ErrorNo == -2 knows something is wrong with the expression but not what.

The second weakness is in Eval. It writes iError only in its catch and never clears it. Compile resets iError to 0 at its start, and so do the three setters for ArgumentList, ArgumentValues and Expression, but Eval does not. Take a block that depends on record data and fails on one record because of a type mismatch. ErrorNo is then -3 from that point on, even though every later Eval on other records returns a proper value. IsValid checks iError != 0 first, so it also keeps answering false. The error number then describes something that happened earlier, not the current state.

My plan is to store the caught exception in a new protected field next to iError, and to expose it through a read-only property. I also add a second read-only property that turns the current error number into a short text. When an exception is stored, its message is appended to that text. The number stays the primary signal, because ErrorNo and IsValid already rest on it and other code probably compares it against -1, -2 and -3. The new members only add detail to it.

I considered rethrowing, or giving Compile and Eval a mode that lets exceptions escape. The class's whole purpose is to record failures instead of throwing, and its callers rely on Eval returning NIL on failure. Keeping the exception beside the number preserves that contract.

I also considered returning only a string, which would be simpler. But the exception carries the stack trace and possibly a wrapped runtime error object, and a caller may want to inspect those. So the exception stays available as is. The text is a convenience built from it.

The stored exception must follow the same life cycle as iError. Wherever iError is reset to 0, the exception has to be reset with it. Otherwise ErrorNo could read 0 while the exception still points at an old failure. That touches the ArgumentList, ArgumentValues and Expression setters, and the start of Compile.

In the ArgumentList setter there is a comment saying only the flags are reset and the old block stays reachable. I extend it to mention the recorded error, so it stays accurate. The part about the old block in ocbExpression is still true and I keep it.

In the Compile catch I bind the exception to a variable, store it, and keep the existing iError = -2 and ocbExpression = null. For the -1 case there is no exception, because the code never tries to build a block. The field was just cleared at the top of Compile, so it stays null, and the description reads "Expression is empty" with nothing appended.

For Eval the reset needs care. Clearing iError unconditionally at the start of Eval would hide a -2 or -1 from Compile. ocbExpression would still be null or stale, and the next failing evaluation would replace the real cause with -3. So I clear the error only when it is -3, meaning the last failure came from an evaluation. A compile failure or empty expression stays reported until Compile, or one of the setters, runs again. In the catch, Eval now stores the exception together with setting -3. A later failing evaluation overwrites the stored exception, so it always matches the newest failure.

Here are two examples. First, an expression such as "Server:" with a trailing colon. Today Compile returns false, ErrorNo is -2 and nothing else is known. With the change, ErrorNo is still -2 and Compile still returns false. ErrorMessage reads "Expression could not be compiled: " followed by the caught exception's message, and ErrorException holds that exception. Second, Eval throws on one record and succeeds on the next. Today ErrorNo is -3 after both calls. With the change it is -3 after the first call and 0 after the second, and ErrorException goes back to null.

The description is built with a switch over the known numbers: 0 gives an empty string, and -1, -2 and -3 get fixed phrases. A default branch handles any other value, which a subclass could set since iError is protected. I do not unwrap the caught exception. The break mechanism probably wraps the runtime error, and its message may be generic. Digging into that wrapper would depend on runtime internals the file does not use anywhere, so I leave it to callers who need it. Empty messages are skipped so the text never ends in a bare colon.

Several things stay as they are. IsValid still checks lCompiled and iError before evaluating, so after a failed evaluation it returns false without evaluating again. Only a direct Eval call, Compile or one of the setters can clear the -3. The comment in IsValid about ErrorNo staying at -3 after a failed NIL check remains correct. Return values of Compile and Eval do not change, and neither do the error numbers. The constructor and Use are unaffected, since they never touched iError.

A test should pin several behaviours. An empty expression gives -1 with a null exception and "Expression is empty". A malformed expression gives -2 with a non-null exception. A block that fails once and then succeeds moves ErrorNo from -3 back to 0. A compile failure followed by Eval still reports -2 afterwards, not -3. Setting Expression, ArgumentList or ArgumentValues clears both the number and the exception.

@@ -21,6 +21,12 @@
 		protected bool lCompiled;
 		protected int iError;
 		/// <summary>
+		/// The exception behind the current error number, or null when there is no error or the
+		/// error (such as an empty expression) was not caused by an exception. It is cleared and
+		/// set together with iError.
+		/// </summary>
+		protected Exception oErrorException;
+		/// <summary>
 		/// Passed as the block's only argument when no argument values are set; lDBServer records
 		/// whether it is an instance of the class named by Globals._dbserver, which turns on
 		/// work-area switching.
@@ -68,10 +74,11 @@
 					cArgumentList = (string)((XSharp.__Usual)cArgumentList + ((XSharp.__Array)value)[(int)uiCount - 1]);
 				}
 
-				// Only the flags are reset; the old block in ocbExpression stays reachable through
-				// Block until Compile replaces it.
+				// Only the flags and the recorded error are reset; the old block in ocbExpression
+				// stays reachable through Block until Compile replaces it.
 				lCompiled = false;
 				iError = 0;
+				oErrorException = null;
 			}
 
 			get
@@ -87,6 +94,7 @@
 				auArgumentValue = value;
 				lCompiled = false;
 				iError = 0;
+				oErrorException = null;
 			}
 
 			get
@@ -108,6 +116,50 @@
 			get
 			{
 				return iError;
+			}
+		}
+
+		public virtual Exception ErrorException
+		{
+			get
+			{
+				return oErrorException;
+			}
+		}
+
+		public virtual string ErrorMessage
+		{
+			get
+			{
+				string cMessage;
+
+				// Describes the current error number and, when an exception caused it, appends
+				// that exception's message; no error gives an empty string.
+				switch (iError)
+				{
+					case 0:
+						cMessage = "";
+						break;
+					case -1:
+						cMessage = "Expression is empty";
+						break;
+					case -2:
+						cMessage = "Expression could not be compiled";
+						break;
+					case -3:
+						cMessage = "Expression could not be evaluated";
+						break;
+					default:
+						cMessage = "Unknown error " + iError.ToString();
+						break;
+				}
+
+				if (iError != 0 && oErrorException != null && !String.IsNullOrEmpty(oErrorException.Message))
+				{
+					cMessage = cMessage + ": " + oErrorException.Message;
+				}
+
+				return cMessage;
 			}
 		}
 
@@ -118,6 +170,7 @@
 				cExpression = value;
 				lCompiled = false;
 				iError = 0;
+				oErrorException = null;
 			}
 
 			get
@@ -195,6 +248,7 @@
 			uint uOldArea = 0;
 
 			iError = 0;
+			oErrorException = null;
 
 			// The temporary error block turns a runtime error raised while the codeblock is built
 			// into a break, which reaches the catch below as an exception; the previous handler is
@@ -234,10 +288,12 @@
 						ocbExpression = CreateCodeblock(cExpression);
 					}
 				}
-				catch (Exception)
-				{
-					// A failed compile leaves no block, so Block returns null afterwards.
+				catch (Exception oException)
+				{
+					// A failed compile leaves no block, so Block returns null afterwards; the
+					// exception is kept for ErrorException and ErrorMessage.
 					iError = -2;
+					oErrorException = oException;
 
 					ocbExpression = null;
 				}
@@ -268,6 +324,14 @@
 			XSharp.__Usual uReturn = XSharp.__Usual._NIL;
 
 			uint uOldArea;
+
+			// A new evaluation clears an earlier evaluation failure, but a compile failure or an
+			// empty expression stays reported until Compile runs again.
+			if (iError == -3)
+			{
+				iError = 0;
+				oErrorException = null;
+			}
 
 			// This uses the same break-raising error block as Compile, so a failing evaluation
 			// lands in the catch, sets ErrorNo to -3 and returns NIL.
@@ -303,9 +367,10 @@
 					uReturn = __Eval();
 				}
 			}
-			catch (Exception)
+			catch (Exception oException)
 			{
 				iError = -3;
+				oErrorException = oException;
 			}
 
 			XSharp.RT.Functions.ErrorBlock((XSharp.Codeblock)XSharp.__Usual.ToObject(hOldError));
